WorldMapMgr gives inconsistent answers once Init has run a second time. Looking up a map, world or NPC by ID uses the new configuration, but the lists of maps per world and NPCs per map still come from the old one if they were requested before. After any Init, every lookup should reflect the configuration passed to that Init, including for IDs that had no entries before. Looking up a world or map by ID should also stop scanning the whole list each time. List order, the entry chosen when an ID is repeated, and results for unknown IDs must stay as they are.

The manager answers two sorts of question: which item has a given ID, and which items belong to a given world or map. Today these rest on different foundations. FindWorld and FindMap walk worldMapList and taskMapList on every call, and Init replaces both of those lists. GetMapsByWorldID and GetNpcsByMapID, on the other hand, keep what they compute in _worldList and _mapList, and those dictionaries are created once with the object and never emptied.

That is the cause of the inconsistency. The second Init swaps the source lists and builds a fresh npcDictionary, but a per-world or per-map list computed earlier is still found by ContainsKey and returned. The header comment even states it as a known property. It matters because the object is shared: Global keeps the result of WorldMapMgr.GetInstance() in its worldInfoData field, so a reload cannot be handled by throwing the manager away and making another. Init has to refresh the existing object in place.

Take a small case. The first Init passes maps 101 and 102, both with WorldID 1, and somebody calls GetMapsByWorldID(1), which returns 101 and 102. A second Init then passes 101, 102 and 103, all in world 1. With the present lines FindMap(103) finds the new map, while GetMapsByWorldID(1) still returns the cached list of two, holding the items from the first load. With the new lines the second Init builds the list again, and the same call returns 101, 102 and 103 from the new data.

Empty results go wrong in the same way. If GetMapsByWorldID(2) is called when no map has WorldID 2, an empty list is stored under 2. A later Init that introduces map 201 in world 2 does not help, because the stored empty list wins. After the rewrite the index starts empty in each Init, map 201 goes into it, and the call returns a list with that one map.

The smallest cure is to clear the two dictionaries in Init. That would fix the stale lists, but it leaves two ways of answering side by side: some lookups from an index prepared by Init, some from scans, some from caches that depend on who asked first. I prefer one rule, that Init derives every index from the data it was given and the lookups read those indexes. It is easier to keep true when another lookup arrives, and it removes the scans in FindWorld and FindMap as well.

So Init copies the three arrays as before and then calls IndexWorlds, IndexMaps and IndexNpcs. Each creates its dictionaries anew and fills them in one pass over its list. The dictionaries for the grouped lists no longer have field initialisers, since only Init gives them meaning. The getters would already fail before the first Init, because they enumerate a null list; now they fail with the same NullReferenceException on the null dictionary instead. FindWorld and FindMap likewise still throw in that state.

Repeated IDs need care. FindWorld and FindMap return the first matching entry, because they stop at the first hit. A plain indexed assignment would quietly make the last one win, so IndexWorlds and IndexMaps only store an ID that is not there yet. If two worlds share ID 5, FindWorld(5) returns the earlier one both today and afterwards. NPCs follow the opposite rule: npcDictionary is filled by assignment, so the later of two entries with ID 7 is the one kept. I leave that as it is and write both rules down in comments, since the difference is easy to tidy away by mistake.

For the grouped lists I let the index methods go through the existing getters. GetMapsByWorldID already creates and stores a list when there is none for the world, which is exactly what grouping needs, so IndexMaps can ask for the list and add the map to it. IndexNpcs does the same with GetNpcsByMapID. The getters then lose their loops and keep only the lookup and the creation of an empty list. This relies on the dictionary being replaced before the loop begins, and both index methods do that first.

Order is preserved because the pass goes through the source list from start to end, just as the old loops do, and appends each item to its group. A map with a repeated ID still appears twice in its world's list, as now: the first-wins check guards only the ID index, not the grouping. Dynamic NPCs remain outside the per-map lists while still being stored in npcDictionary.

For an ID nobody uses, the getter still returns an empty list rather than null and stores it, so repeated calls get the same instance. Sharing that instance means a caller that modifies a returned list still affects later callers. What changes is how long this lasts: the next Init starts over with fresh lists, so additions made by a caller do not survive a reload, and a caller holding a list from before the reload keeps the old one. That follows directly from wanting the new configuration to apply everywhere.

Working ahead of time also moves the moment at which some values are read. IsDynamicNpc, MapID and WorldID are now read during Init instead of at the first request. For configuration items they are probably plain stored values, but it is worth confirming that IsDynamicNpc does not depend on state that is set up later. The ID and WorldID members are compared with int today and are probably int themselves, which the dictionary keys need.

A related limit is that worldMapList and taskMapList are public. Today a map appended to taskMapList after Init is found by FindMap; with the index it is not, just as an NPC appended to npcList is already missed by npcDictionary. Init is the intended way to load data, so I accept this and state it in the header comment, but any code that alters those lists directly has to be looked for first. Similarly, a null entry among the worlds or maps now makes Init throw, where before only a lookup that reached it would. NPCs already behave that way.

The cost is modest. Init does one extra pass over worlds and one over maps, and the NPC pass does a little more per item. In return, FindWorld and FindMap become dictionary lookups, and the first request for a world or a map no longer scans the full list. Memory grows by two dictionaries of references plus the groups that nobody happens to request, which is small beside the configuration itself.

Tests should centre on two Init calls with different data. After requesting a populated world, an empty world and a map's NPCs, the second Init must change all three answers, and FindWorld and FindMap must return the new items and null for IDs that are gone. Beyond that, I would pin down first-wins for worlds and maps, last-wins for NPCs, source order within a group, the absence of dynamic NPCs from GetNpcsByMapID while FindNpc still finds them, and the same empty instance on repeated calls with an unknown ID.

@@ -1,8 +1,8 @@
 /*
- * Shared store of world, task-map and NPC configuration. Init copies the arrays and indexes NPCs
- * by ID. The lists of maps per world and NPCs per map are built on first request and then cached.
- * Init does not clear those caches, so lists cached before a second Init are still returned
- * afterwards.
+ * Shared store of world, task-map and NPC configuration. Init copies the arrays and rebuilds every
+ * index from them: worlds, maps and NPCs by ID, maps per world and NPCs per map. A second Init
+ * therefore replaces all earlier results. Items added to the public lists after Init are not
+ * indexed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
     public Dictionary<int, NPCItem> npcDictionary;
 
     /// <summary>
-    /// Caches filled by GetMapsByWorldID and GetNpcsByMapID. Empty results are cached too.
+    /// Indexes rebuilt by every Init. The two list indexes also keep an empty list for each
+    /// unknown ID that is asked for.
     /// </summary>
-    private Dictionary<int, List<TaskMapItem>> _worldList = new Dictionary<int, List<TaskMapItem>>();
-    private Dictionary<int, List<NPCItem>> _mapList = new Dictionary<int, List<NPCItem>>();
+    private Dictionary<int, WorldMapItem> _worldDictionary;
+    private Dictionary<int, TaskMapItem> _mapDictionary;
+    private Dictionary<int, List<TaskMapItem>> _worldList;
+    private Dictionary<int, List<NPCItem>> _mapList;
 
     public WorldMapMgr() { }
 
@@ -37,11 +40,9 @@
         worldMapList = new List<WorldMapItem>(worldmap.data);
         taskMapList = new List<TaskMapItem>(taskmap.data);
         npcList = new List<NPCItem>(npc.data);
-        npcDictionary = new Dictionary<int, NPCItem>();
-        foreach (NPCItem item in npcList)
-        {
-            npcDictionary[item.ID] = item;
-        }
+        IndexWorlds();
+        IndexMaps();
+        IndexNpcs();
     }
 
     public bool initok
@@ -54,21 +55,15 @@
 
     public List<TaskMapItem> GetMapsByWorldID(int worldid)
     {
-        // Repeated calls return the same list instance, so a caller that modifies it changes the
-        // cache.
+        // Repeated calls return the same list instance until the next Init, so a caller that
+        // modifies it changes the index.
         if (_worldList.ContainsKey(worldid))
         {
             return _worldList[worldid];
         }
 
+        // Either IndexMaps is about to fill this list, or no map belongs to the world.
         List<TaskMapItem> list = new List<TaskMapItem>();
-        foreach (TaskMapItem map in taskMapList)
-        {
-            if (map.WorldID == worldid)
-            {
-                list.Add(map);
-            }
-        }
         _worldList[worldid] = list;
         return list;
     }
@@ -80,16 +75,8 @@
             return _mapList[mapid];
         }
 
+        // Either IndexNpcs is about to fill this list, or the map has no static NPC.
         List<NPCItem> list = new List<NPCItem>();
-        foreach (NPCItem npc in npcList)
-        {
-            // Dynamic NPCs are left out of the per-map list but can still be found through
-            // FindNpc.
-            if (!npc.IsDynamicNpc && npc.MapID == mapid)
-            {
-                list.Add(npc);
-            }
-        }
         _mapList[mapid] = list;
         return list;
     }
@@ -105,26 +92,20 @@
 
     public WorldMapItem FindWorld(int worldid)
     {
-        foreach (WorldMapItem world in worldMapList)
+        if (!_worldDictionary.ContainsKey(worldid))
         {
-            if (world.ID == worldid)
-            {
-                return world;
-            }
+            return null;
         }
-        return null;
+        return _worldDictionary[worldid];
     }
 
     public TaskMapItem FindMap(int mapid)
     {
-        foreach (TaskMapItem map in taskMapList)
+        if (!_mapDictionary.ContainsKey(mapid))
         {
-            if (map.ID == mapid)
-            {
-                return map;
-            }
+            return null;
         }
-        return null;
+        return _mapDictionary[mapid];
     }
 
     public WorldMapItem FirstWorld()
@@ -150,4 +131,49 @@
 
         return null;
     }
+
+    private void IndexWorlds()
+    {
+        _worldDictionary = new Dictionary<int, WorldMapItem>();
+        foreach (WorldMapItem world in worldMapList)
+        {
+            // The first entry wins when a world ID is repeated.
+            if (!_worldDictionary.ContainsKey(world.ID))
+            {
+                _worldDictionary[world.ID] = world;
+            }
+        }
+    }
+
+    private void IndexMaps()
+    {
+        _mapDictionary = new Dictionary<int, TaskMapItem>();
+        _worldList = new Dictionary<int, List<TaskMapItem>>();
+        foreach (TaskMapItem map in taskMapList)
+        {
+            // The first entry wins when a map ID is repeated.
+            if (!_mapDictionary.ContainsKey(map.ID))
+            {
+                _mapDictionary[map.ID] = map;
+            }
+            GetMapsByWorldID(map.WorldID).Add(map);
+        }
+    }
+
+    private void IndexNpcs()
+    {
+        npcDictionary = new Dictionary<int, NPCItem>();
+        _mapList = new Dictionary<int, List<NPCItem>>();
+        foreach (NPCItem npc in npcList)
+        {
+            // Unlike worlds and maps, the last entry wins when an NPC ID is repeated.
+            npcDictionary[npc.ID] = npc;
+            // Dynamic NPCs are left out of the per-map lists but can still be found through
+            // FindNpc.
+            if (!npc.IsDynamicNpc)
+            {
+                GetNpcsByMapID(npc.MapID).Add(npc);
+            }
+        }
+    }
 }
